Text that lists several settings, such as "ECHO WRAP LINESIZE", cannot be resolved properly today. The name lookup hands back one entry at most, picked by dictionary order instead of typing order, and says nothing about names it does not know. Callers should be able to pass such a list and get every named setting in the order typed, repeats included, with unrecognised names reported separately as typed. USER and EDITION, written in full in any case, should work in the list once they are assigned. The existing single-name lookup and the full listing must behave as they do now.

The manager answers two kinds of question about its settings at present. GetVariable takes user text and gives back one entry or null, and GetVariables without arguments gives back everything in the dictionary. Nothing sits between the two. If somebody types three setting names in one go, the class has no way to return exactly those three, although it owns both the entries and the rules for recognising their names.

The cause lies in how GetVariable is built. It tries the text as an exact key, then walks m_Variables.Values and stops at the first candidate whose keyword matches. That suits "ECHO" or "ECHO ON", the two examples its own summary gives. It does not suit a list, because the order of the result comes from the dictionary and the walk ends after one hit. The comment above the loop already admits that overlapping patterns resolve by enumeration order; text with several names in it meets the same rule in a more surprising form.

Take "ECHO WRAP" and "WRAP ECHO". Under the present lines both go through the same walk, so both give the same single object, whichever of the two settings comes first in the dictionary, and the other name is silently dropped. With the new overload the first text gives a list holding the ECHO object and then the WRAP object, the second gives the same two objects the other way round, and the list of unknown names is empty in both cases.

A second example is "ECHO FOO LINESIZE", taking FOO as a word that no keyword matches. Today the caller gets one object and no hint that FOO means nothing. Afterwards the result holds ECHO and LINESIZE in that order, and unknownNames holds the single string "FOO" exactly as typed. I want the unknown words returned instead of thrown, because one misspelt name should not cost the user the answers for the others, and because GetVariable itself already treats an unmatched name as a normal outcome by returning null.

I considered teaching GetVariable to be smarter, for instance by preferring the keyword nearest the start of the text. I decide against it. The session passes its own name argument straight to GetVariable and returns the result, so any change in which entry wins would reach code that never asked for lists. The return type also holds only one object, so the real need would remain unmet. The present method therefore keeps its logic, and only its comments grow to say what happens with several names and where such text belongs.

The other tempting route is to keep the walk over the candidates and simply collect every match instead of stopping. That returns the right set but in dictionary order, it loses repeats, and it cannot say which words went unmatched. Splitting the text first and resolving each word alone solves all three at once. It also means a keyword can only ever match the word being looked up, never a neighbour further along in the same text.

Each word other than USER and EDITION still goes through GetVariable, so the list form inherits the same recognition rules, including whatever short forms the keyword patterns accept. I like that there is no second set of rules to keep in step. One assumption needs checking: a keyword pattern that itself spans white space would no longer match once the text is cut into words. Settings are probably all single words, but it is worth a look through the command classes before this is relied on.

User and Edition need a decision of their own. They live in the fields m_User and m_Edition, so GetVariable cannot reach them, yet to somebody typing a list they are names like any other. I let the private helper compare the upper-cased word with USER and EDITION and return the field. Full words are enough here and match the fixed literal keys the class uses elsewhere. I do not put the two into the dictionary, since they would then turn up in the full listing, which must stay as it is.

Both fields are null until something assigns them. In that state the helper returns null and the word lands among the unknown names, so "USER" before any assignment is reported the same way as a typing error. That is a little blunt, but a null inside the result list would be worse, because every caller would have to guard against it. A caller that wants a friendlier message can test for the word itself.

Splitting uses a null separator array together with RemoveEmptyEntries, so tabs and runs of spaces count as one gap and leading or trailing blanks vanish. Blank text gives two empty lists. Null text still throws, as it does for the single lookup, and I see no reason to invent a softer rule for one of the two. StringSplitOptions lives in the System namespace, so the file gains that import. Repeated names stay repeated: "ECHO ECHO" yields the same object twice, which mirrors what was typed and leaves any folding to the caller.

I make this an overload of GetVariables because the result is the same kind of list: a fresh list each time, holding objects shared with the manager. The session calls the form without arguments, and the new one takes a string and an out parameter, so those calls keep binding to the same method. Several comments become false or incomplete, though. The file header says name lookups never reach User and Edition, and the note on those two properties speaks of GetVariables as a single method, so both need rewording.

Tests should pin the order first: "WRAP ECHO" must return WRAP before ECHO, which fails for any solution that follows the dictionary. Next come a mixed list with one unknown word, tabs and double spaces between names, a repeated name, and blank text. For USER I would check lower-case "user" both before and after assignment, expecting the unknown list and then the assigned object. Finally, GetVariable("USER") should still not return the User object, and the full listing should still leave it out.

@@ -2,10 +2,13 @@
  * Keeps the SQL*Plus session settings in one dictionary that maps each setting's Name to the
  * object that holds it. The constructor fills the dictionary once with SET and WHENEVER command
  * objects plus a few plain value holders. Typed properties read and replace entries by fixed keys.
- * GetVariable resolves user text to an entry, first by exact upper-case key and then by each
- * entry's keyword regex, and GetVariables returns a snapshot list. The path settings, the nesting
- * depth, User and Edition live in separate fields, so name lookups never reach them.
+ * GetVariable resolves user text to one entry, first by exact upper-case key and then by each
+ * entry's keyword regex. GetVariables returns a snapshot list of all entries or, when given text
+ * that lists several names, the settings named there in the order they were typed. The path
+ * settings, the nesting depth, User and Edition live in separate fields. Of these only User and
+ * Edition can be looked up by name, and only through that list form of GetVariables.
  */
+using System;
 using System.Collections.Generic;
 using Oracle.VsDevTools.ManagedSqlPlus.Commands;
 
@@ -405,7 +408,9 @@
 
         /// <summary>
         /// Returns the entry for user text such as "ECHO" or "ECHO ON", or null when nothing
-        /// matches. An exact key is tried first, then every entry's keyword regex.
+        /// matches. An exact key is tried first, then every entry's keyword regex. At most one
+        /// entry comes back, so text that lists several settings, such as "ECHO WRAP", belongs to
+        /// the GetVariables overload that takes text.
         /// </summary>
         internal OracleSQLPlusISystemVariable GetVariable(string variableName)
         {
@@ -420,7 +425,8 @@
 
             // Candidates are visited in the dictionary's enumeration order and the first match
             // wins. Overlapping keyword patterns therefore resolve by that order, not by the best
-            // fit.
+            // fit. Text that lists several settings likewise gives the one that comes first in
+            // that order, not the one typed first.
             foreach (OracleSQLPlusISystemVariable candidate in m_Variables.Values)
             {
                 // The keyword must start the text or follow whitespace, and must end at whitespace
@@ -441,7 +447,8 @@
 
         /// <summary>
         /// User and Edition are kept outside the dictionary, stay null until assigned, and are not
-        /// seen by GetVariable or GetVariables.
+        /// seen by GetVariable or by GetVariables without arguments. The GetVariables overload that
+        /// takes text finds an assigned one under the full name USER or EDITION.
         /// </summary>
         public OracleSQLPlusISystemVariable User
         {
@@ -469,6 +476,40 @@
         }
 
         /// <summary>
+        /// Resolves text that lists several settings, such as "ECHO WRAP LINESIZE", to one object
+        /// for each name, in the order typed. A name typed twice is returned twice. Names that
+        /// match nothing go to unknownNames as they were typed, so the caller can report them while
+        /// still using the rest. Both lists are empty for blank text, and neither is ever null.
+        /// </summary>
+        internal List<OracleSQLPlusISystemVariable> GetVariables(string variableNames, out List<string> unknownNames)
+        {
+            List<OracleSQLPlusISystemVariable> found = new List<OracleSQLPlusISystemVariable>();
+            unknownNames = new List<string>();
+
+            // A null separator array splits at any white space, so tabs and repeated spaces between
+            // names are harmless.
+            string[] names = variableNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string name in names)
+            {
+                // Each name is looked up alone. The keyword regex can then only match that name
+                // and not a neighbour further along in the text.
+                OracleSQLPlusISystemVariable variable = GetListedVariable(name);
+
+                if (variable == null)
+                {
+                    unknownNames.Add(name);
+                }
+                else
+                {
+                    found.Add(variable);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive lookup without trimming. Unlike GetVariable, a missing name throws
         /// KeyNotFoundException instead of returning null.
         /// </summary>
@@ -487,6 +528,31 @@
         private OracleSQLPlusISystemVariable m_Edition;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the object for a single name from a list. USER and EDITION are compared by their
+        /// full word, because those objects are held in fields and not in the dictionary. An
+        /// unassigned one gives null, the same answer as an unknown name.
+        /// </summary>
+        private OracleSQLPlusISystemVariable GetListedVariable(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "USER":
+                    return m_User;
+
+                case "EDITION":
+                    return m_Edition;
+
+                default:
+                    return GetVariable(name);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// SQLPROMPT sits outside the regions above but follows the same exact-key get and set
         /// rule.
